The ad loot wheel trusts its tunable data far too much. A malformed entry in the tunable list throws straight out of SetWheelId instead of falling back to the default wheel. Decimal weights are read using the device's locale, so the same data gives different odds in different regions. A quantity of 0, a negative weight, or weights that add up to zero either crash the dialog or leave a spin that lands on nothing. Rarely, even valid data produces a spin with no chosen slice.

Every bad tunable set should fall back cleanly to the default wheel, with a warning. Every spin must land on a slice that has a real weight.

SetSliceWeights has a check for the structure of the tunable list. It handles a null list, a list whose length is not NUM_SLICES, and an entry that is not a dictionary or lacks one of the item_name, quantity or weight keys. Each of those cases logs a message and leaves useTunableWeights false, so the default block fills eight ExtraGreenPegs slices. Once the keys are present, though, the code calls Enum.Parse, Int32.Parse and float.Parse directly. The comment beside them admits that a bad value throws out of SetWheelId rather than falling back. Every caller does the same thing: it subscribes to OnClose, then calls SetWheelId with a wheel id. So one typo in live tunables breaks whichever of the daily challenge, life bank, pre-game and point-of-loss flows uses that wheel's list.

Beyond outright parse failures, several values parse fine but break the dialog later. A quantity of 0 gives spriteNameIndex -1 in GetSpriteNameForReward. The -1 < Length test passes, so spriteNames[-1] throws while the icon is being drawn. A reward name with no matching RewardIcon makes GetRewardIconForReward return null, and SetSliceIcon then dereferences iconParams. Enum.Parse also accepts numeric text, so "99" becomes an undefined enum value, and that ends on the same null icon path.

The weights have problems of their own. Nothing rejects a negative, NaN or infinite weight. If the weights sum to 0, Random.Range(0f, 0f) returns 0 and the test pick < cumulative is never true, so chosenIndex stays -1 and _chosenLoot stays null. _totalSpinDistance then becomes 2 + (-0.5)/8 = 1.9375 turns, the wheel spins, and OnSpinTweenComplete throws on _chosenLoot.reward.

The locale issue is quieter, but it changes the odds. float.Parse(value) with no format provider uses the current culture. On a German-locale device the text "0.5" does not parse as one half: '.' is the group separator there, and the default style allows thousands separators, so it reads as 5. That slice gets ten times its intended weight, and no error is logged. The ToString() calls that turn the boxed tunable values into text are also culture-sensitive, so boxed doubles can format differently per device.

The last weakness remains even with perfectly good data. Random.Range with float arguments can return its maximum. With the defaults, _sumOfWeights is 8. If pick comes back as exactly 8, the running total reaches 8 only on the last slice, and 8 < 8 is false. The loop ends with no choice, and the same null _chosenLoot crash follows. It is rare, but it is a real path.

I plan to move per-entry handling into a private TryParseLootWeight method. It takes the raw entry and the slice index, and returns false with a PDebug warning instead of throwing. It performs the same key check and logs the same "is missing keys" message as today. Each value is converted to text with Convert.ToString and CultureInfo.InvariantCulture. Unlike ToString(), this also copes with a null value. The quantity goes through Int32.TryParse with NumberStyles.Integer. The weight goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse already uses by default, so the only change is that the culture is fixed. The quantity must be at least 1. The weight must be finite and not negative. A weight of exactly 0 is allowed, meaning a slice that can never be picked.

For the reward, I keep Enum.Parse so that numeric names that are valid today still work. I wrap it in a catch, because unknown names throw ArgumentException and out-of-range numbers throw OverflowException. Afterwards I check the parsed value with Enum.IsDefined, and I also require that GetRewardIconForReward finds an icon. Both conditions are exactly the ones SetSliceIcon and the result screen rely on. Rejecting the entry here is better than crashing while drawing.

I considered simply wrapping the existing loop in one try/catch. It is shorter, but it would only cover the throwing cases. A quantity of 0, negative weights and a zero sum all parse without error, so they would still get through. Validating each entry explicitly covers every case, and each warning names the slice and the offending text, which makes the tunable mistake easy to find.

The loop in SetSliceWeights changes shape. Entries are parsed into a local parsedWeights array and summed into a local parsedSum. Only when all eight pass, and the sum is greater than 0, are they copied into _lootWeights, their icons drawn and _sumOfWeights set. With the current code, a failure at slice 5 has already drawn five icons and added five weights to _sumOfWeights, and the default block has to overwrite both. Now nothing partial is ever written. The comment in the default block claims it discards a partial sum, which would no longer be true, so I reword it, and I adjust the useTunableWeights comment and the header to describe the validation. A zero sum gets its own warning and falls back like the other failures.

For the spin, I keep the roulette loop and its comment unchanged, because the selection rule is still correct. After the loop, if chosenIndex is still -1, I walk backwards and take the last slice whose weight is above 0. In the pick == sum case, that is exactly the slice the running total would have landed on if the upper bound were exclusive. Skipping zero-weight slices matters: if the last slice has weight 0, it must not become the fallback. Because loading now guarantees a positive total, this backward walk always finds a slice.

Take tunables with weights "0.5","1","1","1","1","1","1","1" on a German-locale device. Today slice 0 reads as 5, the sum is 12 and slice 0 wins about 42% of the time. With the change it reads as 0.5, the sum is 7.5 and slice 0 wins about 6.7% of the time, on every locale. Now take a set where slice 2 has quantity "0". Today the icon draw for slice 2 throws from SetWheelId. With the change, a warning names slice 2 and quantity '0', and the eight default slices are shown.

The fallback behaviour is easy to trace for the all-zero case. Today the weights sum to 0, the spin runs 1.9375 turns and then throws. With the change, loading logs that the weights sum to 0 and uses the defaults, so the spin chooses among eight equal slices. For the edge of the range with the defaults, a pick of exactly 8 today leaves nothing chosen; with the change it selects slice 7 and spins 2 + 7.5/8 = 2.9375 turns.

Nothing a caller sees changes for valid data. SetWheelId, OnClose, WheelId and NUM_SLICES keep their signatures. The default wheel is the same. A valid tunable set produces the same slices and the same sum, since the addition order is the same. The only behavioural differences are that bad data falls back instead of throwing, and that fractional weights are read the same way everywhere. The change needs a using for System.Globalization.

Tests should cover several cases. A set with an unparseable weight such as "abc" should fall back to defaults, with a sum of 8 and no exception. Quantity "0", weight "-1", weight "NaN", an unknown item_name and a numeric but undefined item_name should each fall back in the same way. An all-zero set should fall back too. "0.5" should read as 0.5 while the current culture is set to de-DE. A set with zero-weight slices should keep those slices and never choose them. Finally, forcing pick to equal the sum should select the last positive-weight slice.

@@ -1,6 +1,7 @@
 /*
  * Runs a weighted eight-slice loot wheel that is shown after an ad. SetWheelId loads the slice
- * rewards and weights from game tunables for that wheel, falls back to eight equal default slices,
+ * rewards and weights from game tunables for that wheel, falls back to eight equal default slices
+ * when that data is missing or any entry fails to parse or validate,
  * and draws each slice icon. The first press of the spin button picks a slice at random by weight,
  * hides the button and tweens the wheel so it stops mid-slice. On completion it grays the wheel,
  * shows the result and turns the button into "continue". The second press raises OnClose with the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AdsSpinnerDialog : MonoBehaviour
@@ -91,8 +93,8 @@
 	{
 		_lootWeights = new LootWheelWeight[NUM_SLICES];
 		_sumOfWeights = 0f;
-		// Stays false unless all eight tunable entries parse. Any failure path leads to the
-		// default weights below.
+		// Stays false unless all eight tunable entries parse and validate and their weights sum
+		// to more than zero. Any failure path leads to the default weights below.
 		bool useTunableWeights = false;
 		
 		if (GameDataTunables.IsGameDataTunablesEnabled())
@@ -109,39 +111,41 @@
 			}
 			else
 			{
-				Type enumType = typeof(AdsMissionControl.AdsRewardType);
+				LootWheelWeight[] parsedWeights = new LootWheelWeight[NUM_SLICES];
+				float parsedSum = 0f;
 				useTunableWeights = true;
 
 				for (int i = 0; i < NUM_SLICES; i++)
 				{
-					// Each entry must be a dictionary with item_name, quantity and weight keys. A
-					// missing key rejects the whole tunable set, not just that slice.
-					Dictionary<string, object> weight = tunableWeights[i] as Dictionary<string, object>;
-
-					if (weight != null && weight.ContainsKey("item_name") && weight.ContainsKey("quantity") && weight.ContainsKey("weight"))
+					// A single bad entry rejects the whole tunable set, not just that slice.
+					LootWheelWeight lootWeight;
+
+					if (!TryParseLootWeight(tunableWeights[i], i, out lootWeight))
 					{
-						LootWheelWeight lootWeight = new LootWheelWeight();
-		                string value = weight["item_name"].ToString();
-						// Enum.Parse, Int32.Parse and float.Parse throw on text they cannot parse,
-						// and that exception propagates out of SetWheelId instead of falling back
-						// to the defaults.
-						lootWeight.reward = (AdsMissionControl.AdsRewardType)Enum.Parse(enumType, value);
-		                value = weight["quantity"].ToString();
-						lootWeight.quantity = Int32.Parse(value);
-		                value = weight["weight"].ToString();
-		                lootWeight.weight = float.Parse(value);
-						_sumOfWeights += lootWeight.weight;
-						_lootWeights[i] = lootWeight;
-						SetSliceIcon(lootWeight, i);
-					}
-					else
-					{
-						PDebug.LogWarning("Loot weight " + i + " is missing keys, will use defaults");
-						// Slices already filled before the bad entry are overwritten by the
-						// default loop below.
 						useTunableWeights = false;
 						break;
 					}
+
+					parsedWeights[i] = lootWeight;
+					parsedSum += lootWeight.weight;
+				}
+
+				if (useTunableWeights && parsedSum <= 0f)
+				{
+					PDebug.LogWarning("Loot weights sum to " + parsedSum + ", no slice could be picked, will use defaults");
+					useTunableWeights = false;
+				}
+
+				if (useTunableWeights)
+				{
+					// Nothing is stored or drawn until the whole set is known to be valid.
+					for (int i = 0; i < NUM_SLICES; i++)
+					{
+						_lootWeights[i] = parsedWeights[i];
+						SetSliceIcon(parsedWeights[i], i);
+					}
+
+					_sumOfWeights = parsedSum;
 				}
 			}
 		}
@@ -158,10 +162,74 @@
 				SetSliceIcon(lootWeight, i);
 			}
 			
-			// Assigned outright instead of accumulated, which discards any partial sum left from
-			// an aborted tunable parse. With the defaults the total is 8.
+			// Assigned outright. A rejected tunable set never touches _sumOfWeights, so there is
+			// no partial sum to discard. With the defaults the total is 8.
 			_sumOfWeights = 1f * NUM_SLICES;
 		}
+	}
+
+	/// <summary>
+	/// Parses one tunable entry. Returns false with a warning, instead of throwing, when the entry
+	/// is not a dictionary with item_name, quantity and weight keys, names an unknown reward or
+	/// one without a RewardIcon, or has a quantity below 1 or a weight that is negative or not
+	/// finite. Numbers are read with the invariant culture so every device locale gets the same
+	/// odds.
+	/// </summary>
+	private bool TryParseLootWeight(object entry, int sliceIndex, out LootWheelWeight lootWeight)
+	{
+		lootWeight = null;
+		Dictionary<string, object> weight = entry as Dictionary<string, object>;
+
+		if (weight == null || !weight.ContainsKey("item_name") || !weight.ContainsKey("quantity") || !weight.ContainsKey("weight"))
+		{
+			PDebug.LogWarning("Loot weight " + sliceIndex + " is missing keys, will use defaults");
+			return false;
+		}
+
+		Type enumType = typeof(AdsMissionControl.AdsRewardType);
+		string rewardText = Convert.ToString(weight["item_name"], CultureInfo.InvariantCulture);
+		AdsMissionControl.AdsRewardType reward;
+
+		try
+		{
+			reward = (AdsMissionControl.AdsRewardType)Enum.Parse(enumType, rewardText);
+		}
+		catch (Exception)
+		{
+			reward = default(AdsMissionControl.AdsRewardType);
+			rewardText = null;
+		}
+
+		if (rewardText == null || !Enum.IsDefined(enumType, reward) || GetRewardIconForReward(reward) == null)
+		{
+			PDebug.LogWarning("Loot weight " + sliceIndex + " has an unknown or unconfigured item_name '" + weight["item_name"] + "', will use defaults");
+			return false;
+		}
+
+		int quantity;
+		string quantityText = Convert.ToString(weight["quantity"], CultureInfo.InvariantCulture);
+
+		if (!Int32.TryParse(quantityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) || quantity < 1)
+		{
+			PDebug.LogWarning("Loot weight " + sliceIndex + " has invalid quantity '" + quantityText + "', will use defaults");
+			return false;
+		}
+
+		float sliceWeight;
+		string weightText = Convert.ToString(weight["weight"], CultureInfo.InvariantCulture);
+
+		if (!float.TryParse(weightText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sliceWeight)
+			|| float.IsNaN(sliceWeight) || float.IsInfinity(sliceWeight) || sliceWeight < 0f)
+		{
+			PDebug.LogWarning("Loot weight " + sliceIndex + " has invalid weight '" + weightText + "', will use defaults");
+			return false;
+		}
+
+		lootWeight = new LootWheelWeight();
+		lootWeight.reward = reward;
+		lootWeight.quantity = quantity;
+		lootWeight.weight = sliceWeight;
+		return true;
 	}
 
 	private void SetSliceIcon(LootWheelWeight loot, int sliceIndex)
@@ -232,6 +300,22 @@
 				_chosenLoot = _lootWeights[i];
 				chosenIndex = i;
 				break;
+			}
+		}
+
+		// Random.Range with floats can return its maximum, so pick may equal the total and no
+		// running total exceeds it. The last slice with a positive weight takes that case, which
+		// always exists because loading guarantees a total above zero.
+		if (chosenIndex < 0)
+		{
+			for (int i = NUM_SLICES - 1; i >= 0; i--)
+			{
+				if (_lootWeights[i].weight > 0f)
+				{
+					_chosenLoot = _lootWeights[i];
+					chosenIndex = i;
+					break;
+				}
 			}
 		}
 
